The consent disclosure and the consent module arrive as base64 text with a mimetype. Each of the two document types exposes only those raw strings, so every consumer has to decode the payload itself. Nobody checks that the document is really a PDF, or that the response carries both documents before the files are written to disk. A missing or empty payload only shows up as a generic conversion error. The documents should be able to give back their decoded content, say whether they are PDFs, and report when a disclosure response is incomplete. The JSON shape must not change.

Today every type in the namespace is a bag of auto-properties. Disclosure and ConsentModule both declare a string value and a string mimetype and nothing else. InformativaJson groups a DisclosureId with one Disclosure and one ConsentModule. The header comment states this outright: no type holds logic, and every date and code travels as whatever string was set.

The consumer that fetches the disclosure works around this. It reads informativa.value and module.value, passes each straight to Convert.FromBase64String, and writes the bytes to disk with File.WriteAllBytes. The other end builds the ConsentModule from a byte array with Convert.ToBase64String and sets the mimetype to "application/pdf". So the content is binary and a PDF is expected, but neither fact lives next to the type that carries the data. Each consumer has to know it and handle it.

The weak spots follow from that. If the server leaves a document out, InformativaJson.Disclosure or ConsentModule is null and the consumer fails with a null reference. If the document is present but its value is null, Convert.FromBase64String throws an ArgumentNullException that names a parameter called s and says nothing about which document was missing. An empty value decodes silently to a zero-length array, which would then be written to disk as an empty "PDF". The mimetype is never looked at, so a document of another type would be saved under a PDF file name without any signal.

I want the document types to own their content. Each of Disclosure and ConsentModule gets a GetContent method that returns the decoded bytes. A missing or empty value throws an InvalidOperationException that names the document. A malformed base64 string still surfaces as the FormatException that Convert.FromBase64String raises, because that is already a precise error. Each type also gets an IsPdf method that compares the mimetype to "application/pdf" without regard to case or surrounding spaces. InformativaJson gets an IsComplete method that is true only when both documents are present and both carry a non-empty value.

The code suggests two other ways to share the logic. One is a common base class for Disclosure and ConsentModule, since they are field-for-field identical. I am avoiding it because it would move value and mimetype onto the base type. Newtonsoft.Json's ordering of inherited against declared properties is not something I want this change to depend on, and the serialized shape must stay exactly as it is. The other way is to copy the decoding and comparison code into both classes. That doubles the places where the rules can drift. Instead I add a small public static class, ConsentDocumentContent, that holds the PDF mimetype constant and the decode and PDF-check routines. Both document types delegate to it and keep their declared properties untouched.

Everything new is a method, not a property, so the JSON does not change. Newtonsoft.Json serializes public properties, so GetContent, IsPdf and IsComplete never show up in the output. A read-only HasContent or IsPdf property would have leaked into the serialized documents unless every one carried JsonIgnore. Methods keep the wire format unchanged with no attributes at all. Consent, Author, Period, PatientInfo, Guardian and ConsensiJson are not touched, and neither are the NullValueHandling rules on id and guardians.

Two examples. Take a disclosure whose value is "JVBERi0=" and whose mimetype is "application/pdf". Today the consumer's own Convert.FromBase64String call produces the five bytes 0x25 0x50 0x44 0x46 0x2D. The new GetContent returns the same five bytes, and IsPdf returns true. With a mimetype of " Application/PDF " IsPdf is still true, because of the trim and the ordinal case-insensitive comparison.

Now take a response where ConsentModule.value is null. Today the decode throws ArgumentNullException. With the new code, InformativaJson.IsComplete returns false before anything is decoded. Calling ConsentModule.GetContent directly throws InvalidOperationException with the message "ConsentModule has no content to decode." If value is the empty string instead, the current call quietly returns an empty array. GetContent treats it as missing and throws, on purpose, because an empty consent document is never a valid result.

Nothing existing changes behaviour. The consumer still reads .value and calls Convert.FromBase64String itself, and every line that builds or reads these objects compiles and behaves as before. Moving that consumer onto GetContent and IsComplete is a natural follow-up but not part of this work. Decoding needs Convert, and the exceptions and StringComparison need System, so a using System directive joins the existing ones in alphabetical order. The header comment has to change too, because "no type holds logic" stops being true once the documents can decode themselves. The comment should say that only the document payloads get this handling, and that dates and codes still travel as plain strings.

In IsComplete the property names Disclosure and ConsentModule are the same as their type names. Inside an instance method, C# resolves Disclosure.value to the property, which is what I want. The null checks come before the value checks, so a missing document can never throw.

Tests should pin down several things. GetContent on "JVBERi0=" returns those five bytes. GetContent throws InvalidOperationException for both null and empty values and names the right document in each case. A non-base64 value such as "not base64!" still raises FormatException. IsPdf is true for "application/pdf" in any case and with padding spaces, and false for null or "text/plain". IsComplete is false whenever either document or either value is missing, and true when both are filled. A round-trip test should check that serializing an InformativaJson with JsonConvert yields only the DisclosureId, Disclosure and ConsentModule keys, with value and mimetype inside each, exactly as before.

@@ -1,11 +1,13 @@
 /*
  * Plain data types that Newtonsoft.Json maps to and from JSON. Consent nests Author, Period,
  * PatientInfo and a Guardian list, and ConsensiJson wraps a list of Consent under "consents".
- * InformativaJson groups an id with two value/mimetype pairs. No type holds logic, so every date
- * and code travels as whatever string the caller sets.
+ * InformativaJson groups an id with two value/mimetype pairs. Disclosure and ConsentModule can
+ * decode their base64 value and tell whether they hold a PDF; apart from that no type holds logic,
+ * so every date and code travels as whatever string the caller sets.
  */
 using Evralia.SIAVR;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace Evralia.FSE
@@ -75,11 +77,44 @@
         public List<Consent> consents { get; set; }
     }
 
+    /// <summary>
+    /// Shared handling of the base64 payloads carried by Disclosure and ConsentModule.
+    /// </summary>
+    public static class ConsentDocumentContent
+    {
+        public const string PdfMimetype = "application/pdf";
+
+        public static byte[] Decode(string value, string owner)
+        {
+            if (string.IsNullOrEmpty(value))
+                throw new InvalidOperationException(owner + " has no content to decode.");
+            return Convert.FromBase64String(value);
+        }
+
+        public static bool IsPdf(string mimetype)
+        {
+            return string.Equals(mimetype?.Trim(), PdfMimetype, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     public class Disclosure
     {
         public string value { get; set; }
 
         public string mimetype { get; set; }
+
+        /// <summary>
+        /// Decodes the base64 value into the raw document bytes.
+        /// </summary>
+        public byte[] GetContent()
+        {
+            return ConsentDocumentContent.Decode(value, nameof(Disclosure));
+        }
+
+        public bool IsPdf()
+        {
+            return ConsentDocumentContent.IsPdf(mimetype);
+        }
     }
 
     public class ConsentModule
@@ -87,6 +122,19 @@
         public string value { get; set; }
 
         public string mimetype { get; set; }
+
+        /// <summary>
+        /// Decodes the base64 value into the raw document bytes.
+        /// </summary>
+        public byte[] GetContent()
+        {
+            return ConsentDocumentContent.Decode(value, nameof(ConsentModule));
+        }
+
+        public bool IsPdf()
+        {
+            return ConsentDocumentContent.IsPdf(mimetype);
+        }
     }
 
     public class InformativaJson
@@ -94,5 +142,14 @@
         public string DisclosureId { get; set; }
         public Disclosure Disclosure { get; set; }
         public ConsentModule ConsentModule { get; set; }
+
+        /// <summary>
+        /// True when both documents are present and carry content, so they can be decoded and saved.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return Disclosure != null && !string.IsNullOrEmpty(Disclosure.value)
+                && ConsentModule != null && !string.IsNullOrEmpty(ConsentModule.value);
+        }
     }
 }
